Reading the list of user surveillance grids is needlessly expensive and can hand back bad data. Every read of the grid list queries the grid rows and then reloads each grid separately, opening a new database context and running several queries per grid. With many grids this grows linearly and keeps hitting the database for data that could be fetched at once. If a grid is deleted between the two steps, a null entry also ends up in the returned list. The list should load all non-system grids and their cells in one pass, with no null entries. Each grid must be rebuilt exactly as it is when it is loaded by id.

The `Entities` getter works in two stages. It opens a `JalteVikEntities` context, reads every `surv_grid` row with `is_system_grid == false`, materializes them and disposes the context. Then it calls `GetById(entity.id)` for each row. `GetById` opens its own context and runs `FirstOrDefault` on `surv_grid`. It runs an `Any` over `grid_channel_corespondance` for that grid and, if that finds rows, a `Where` over the same table. After that it resolves channels and the scheme. The comment inside the getter already admits the cost: N grids take N+1 contexts.

Take three user grids as an example. Today that is one context and one query for the list, then three more contexts. Each of those runs the grid lookup, the existence check and the cell query, so the grid and cell data alone take ten queries across four contexts. The grid row is also read twice, once in the list and once again in `GetById`, and the second read is pure waste. Only the scheme lookup through `_gridSchemeRepository.GetById` and the channel lookups through `_systemPerimeter` are extra work per grid.

The second weakness follows from the same shape. `GetById` returns null when no row has the id. The getter adds whatever comes back without checking, and its own comment says so. A grid deleted by someone else between the list query and the per-grid query therefore becomes a null element in the returned `IQueryable`. Code that enumerates grids and reads `Name` or `SurveillanceCellCollection` would then fail with a null reference.

I want the getter to read all the data it needs in one context. The first query stays as it is, non-system grid rows materialized to a list. The second fetches every `grid_channel_corespondance` row whose grid is a non-system grid. I express that as a `Where` with a correlated `Any` over `surv_grid` matching `sg.id == gcc.grid_id && sg.is_system_grid == false`. I prefer this to building a list of ids and calling `Contains`. The correlated form compiles whether `grid_id` is a plain or a nullable long, and it does not push a long parameter list into the SQL when there are many grids. Both lists are materialized inside the `using` block. As today, the context is disposed before channels and schemes are resolved, since those calls may open contexts of their own.

After the context is gone, the cell rows are grouped with `ToLookup(gcc => gcc.grid_id)`. The loop then walks the grid rows it already holds and takes each grid's cells from the lookup. A lookup returns an empty sequence for a missing key, so a grid without cells naturally gets an empty cell list. That matches what `GetById` does when its `Any` check fails. Each grid is built from a row that was just read, so no null can enter the list, and that weakness goes away without a separate check.

The grids must come out the same whether they are loaded singly or in bulk. So I pull the building logic out of `GetById` into two private helpers. `BuildCellCollection` takes a sequence of cell rows. For each row it asks `_systemPerimeter.GetChannelById` for the channel and builds a `SurveillanceCell` with the same flag rules: a stored 1 turns a flag on, and `GetStreamType` maps the stream type. It skips the row on `ChannelNotFoundException`. It deliberately still lets the `ArgumentException` from `GetStreamType` escape, because today that aborts a load in both paths. `BuildGrid` takes a grid row and its cell rows and returns the `SurveillanceGrid` with the scheme from `_gridSchemeRepository.GetById(grid.scheme_id)`. `GetById` and `Entities` both go through `BuildGrid`, so a later fix to cell building cannot apply to one path and not the other.

I considered keeping `Entities` as a loop over `GetById` and only skipping nulls. That removes the null entries but keeps the N+1 cost, which the task is really about. I also considered loading everything through navigation properties with eager loading. I cannot be sure the model exposes a cell collection on `surv_grid`; I only see `grid.grid_scheme` used. Two flat queries on sets the file already uses are the safer route. Caching scheme lookups by `scheme_id` inside one read would save more calls, but it is a separate concern and changes how often the scheme repository is consulted. I leave the scheme resolution per grid, as it is now, and say so in the getter's comment.

`GetById` becomes simpler with the helper. It still runs `FirstOrDefault` for the grid row and returns null when that finds nothing. The separate `Any` check goes away, since querying the cells with `Where(gcc => gcc.grid_id == id).ToList()` already yields an empty list for a grid without cells. That saves one query per call for a grid that has cells, without changing the result. The grid is still built inside the `try` before the `finally` disposes the context, so the moment of disposal relative to channel and scheme resolution is the same as today. One behavioural nuance: the cells are now materialized before channels are looked up, rather than streamed while the reader is open. That only shortens how long the reader stays open.

Now the three-grid example under the new code. The grid and cell data come from one context with two queries, instead of four contexts and ten queries. The scheme repository is still called three times and the system perimeter once per cell row, as before. For a single `GetById` on a grid with two cells, the old code ran three queries and the new one runs two. The resulting object has the same id, name, scheme and two cells in the same order, because the lookup and `ToList` both keep the order the rows arrive in.

There are edge cases around concurrency between the two bulk queries. If a grid is deleted after the grid query but before the cell query, it appears with no cells instead of as a null entry. If a grid is created in between, its cell rows have no matching grid in the list and are simply never used. Both are better than the current null. A system grid's cells are never fetched because of the `is_system_grid == false` condition in the correlated `Any`. This matters because the same table also holds system grid cells, which another repository reads through the same `GetStreamType` mapping.

The public surface stays as it is. `Entities`, `GetById`, `Create`, `Update`, `Delete` and the two static stream type converters keep their signatures. Callers that call `Entities.Single()` after a create or update still get the one grid. A fresh repository over an empty table still yields an empty sequence. `_entities` is still replaced on each read, so its doc comment stays true.

A few comments need mending because they name `GetById` as the only place grids are built. These are the file header sentence saying `Entities` calls `GetById` for each grid, and the field comments on `_gridSchemeRepository` and `_systemPerimeter`. They now say grids are built by either path. The comment in the getter about N+1 contexts is replaced by one describing the single context and the remaining per-grid scheme call.

For tests, I want to pin several things. Two user grids with different cell sets must come back from `Entities` each with exactly its own cells and positions. A user grid with no cell rows must come back with an empty collection. A cell whose channel the perimeter cannot find must be dropped in `Entities` just as in `GetById`. A system grid and its cells must not leak into the result. A test comparing `Entities` against `GetById` for the same grid, on name, scheme id and each cell's position, sound flag, stream type and aspect flag, would guard the shared building path.

@@ -1,11 +1,11 @@
 /*
  * Stores and loads surveillance grids through short-lived JalteVikEntities contexts. A grid is one
  * surv_grid row plus one grid_channel_corespondance row per cell, holding channel id, position,
- * sound flag, stream type id and aspect flag. GetById rebuilds a grid, resolving channels through
- * the system perimeter and the scheme through the scheme repository, and Entities calls it for
- * every non-system grid. Create inserts the grid row first to obtain its id and then the cell
- * rows. Update replaces all of a grid's cell rows. GetStreamType and GetStreamTypeId convert
- * between stored ids and StreamTypes.
+ * sound flag, stream type id and aspect flag. GetById rebuilds one grid and Entities rebuilds all
+ * non-system grids from a single context, both resolving channels through the system perimeter
+ * and the scheme through the scheme repository. Create inserts the grid row first to obtain its
+ * id and then the cell rows. Update replaces all of a grid's cell rows. GetStreamType and
+ * GetStreamTypeId convert between stored ids and StreamTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +25,12 @@
     public class SurveillanceGridRepository : IRepository<ISurveillanceGrid>
     {
         /// <summary>
-        /// Turns the scheme_id of each loaded grid into an IGridScheme in GetById.
+        /// Turns the scheme_id of each loaded grid into an IGridScheme, in GetById and Entities alike.
         /// </summary>
         private readonly IRepository<IGridScheme> _gridSchemeRepository;
         /// <summary>
         /// Supplies channel objects for cell rows; a cell whose channel it cannot find is skipped
-        /// in GetById.
+        /// whenever grids are loaded.
         /// </summary>
         private readonly ISystemPerimeter _systemPerimeter;
 
@@ -52,24 +52,32 @@
         {
             get
             {
-                // Each read queries the database again and then opens one more context per grid
-                // through GetById, so N grids cost N+1 contexts; enumerate the result once and
-                // keep it.
+                // Each read queries the database again, but grid rows and cell rows of all
+                // non-system grids come from one context in two queries, so the cost no longer
+                // grows by a context per grid. Only the scheme is still resolved per grid through
+                // the scheme repository; enumerate the result once and keep it.
                 _entities = new List<ISurveillanceGrid>();
 
-                List<surv_grid> list;
+                List<surv_grid> grids;
+                List<grid_channel_corespondance> cellRows;
                 using (var db = new JalteVikEntities())
                 {
-                    // System grids are excluded. ToList materializes the rows so this context is
-                    // disposed before GetById opens its own.
-                    list = db.surv_grid.Where(sg => sg.is_system_grid == false).ToList();
-                }
-
-                foreach (var entity in list)
-                {
-                    // GetById returns null if the row disappeared between the two queries, and
-                    // that null would be added to the list as is.
-                    _entities.Add(GetById(entity.id));
+                    // System grids and their cells are excluded. Both queries are materialized so
+                    // this context is disposed before channels and schemes are resolved, which may
+                    // open contexts of their own.
+                    grids = db.surv_grid.Where(sg => sg.is_system_grid == false).ToList();
+                    cellRows = db.grid_channel_corespondance
+                        .Where(gcc => db.surv_grid.Any(sg => sg.id == gcc.grid_id && sg.is_system_grid == false))
+                        .ToList();
+                }
+
+                // Cell rows of a grid created between the two queries have no grid in the list and
+                // are ignored; a grid deleted between them loads with no cells.
+                var cellsByGrid = cellRows.ToLookup(gcc => gcc.grid_id);
+                foreach (var grid in grids)
+                {
+                    // Every grid comes from the rows just read, so no null is added to the list.
+                    _entities.Add(BuildGrid(grid, cellsByGrid[grid.id]));
                 }
 
                 return _entities.AsQueryable();
@@ -297,38 +305,10 @@
                 var grid = db.surv_grid.FirstOrDefault(sg => sg.id == id);
                 if (grid != null)
                 {
-                    var surveillanceCellCollection = new List<ISurveillanceCell>();
-
-                    // When the grid has no cell rows, the loop is skipped and the grid is built
+                    // When the grid has no cell rows, the list is empty and the grid is built
                     // with an empty cell list.
-                    if (db.grid_channel_corespondance.Any(x => x.grid_id == id))
-                    {
-                        var corespondances = db.grid_channel_corespondance.Where(gcc => gcc.grid_id == id);
-                        foreach (var corespondance in corespondances)
-                        {
-                            Entities.DeviceOriented.IChannel channel;
-                            try
-                            {
-                                // Called without findInRemoved, so channels that are only in the
-                                // removed lists are not searched. A ChannelNotFoundException drops
-                                // just that cell, and the grid loads with the rest.
-                                channel = _systemPerimeter.GetChannelById(corespondance.channel_id);
-                                // A stored 1 turns a flag on and any other value turns it off.
-                                // stream_type_id goes through GetStreamType, and its
-                                // ArgumentException is not caught here, so it aborts the whole
-                                // load.
-                                var cell = new SurveillanceCell(corespondance.grid_position, channel) { IsSoundSwitchOn = corespondance.play_sound == 1, SelectedStreamType = GetStreamType(corespondance.stream_type_id), KeepAspectRatio = corespondance.keep_aspect_ratio == 1 };
-                                surveillanceCellCollection.Add(cell);
-                            }
-                            catch (Exceptions.ChannelNotFoundException)
-                            {
-                            }
-                        }
-                    }
-
-                    // The scheme is resolved by the scheme repository rather than read through
-                    // this context.
-                    entity = new SurveillanceGrid(grid.id, grid.name, surveillanceCellCollection, _gridSchemeRepository.GetById(grid.scheme_id));
+                    var corespondances = db.grid_channel_corespondance.Where(gcc => gcc.grid_id == id).ToList();
+                    entity = BuildGrid(grid, corespondances);
                 }
 
             }
@@ -346,6 +326,50 @@
             return entity;
         }
 
+        /// <summary>
+        /// Builds a grid from its row and its cell rows. GetById and Entities both use it, so a
+        /// grid loads the same way whichever of them reads it.
+        /// </summary>
+        /// <param name="grid">Строка раскладки</param>
+        /// <param name="corespondances">Строки ячеек этой раскладки</param>
+        private ISurveillanceGrid BuildGrid(surv_grid grid, IEnumerable<grid_channel_corespondance> corespondances)
+        {
+            // The scheme is resolved by the scheme repository rather than read through the
+            // caller's context.
+            return new SurveillanceGrid(grid.id, grid.name, BuildCellCollection(corespondances), _gridSchemeRepository.GetById(grid.scheme_id));
+        }
+
+        /// <summary>
+        /// Turns cell rows into cells in the order the rows are given.
+        /// </summary>
+        /// <param name="corespondances">Строки ячеек раскладки</param>
+        private List<ISurveillanceCell> BuildCellCollection(IEnumerable<grid_channel_corespondance> corespondances)
+        {
+            var surveillanceCellCollection = new List<ISurveillanceCell>();
+
+            foreach (var corespondance in corespondances)
+            {
+                Entities.DeviceOriented.IChannel channel;
+                try
+                {
+                    // Called without findInRemoved, so channels that are only in the removed
+                    // lists are not searched. A ChannelNotFoundException drops just that cell,
+                    // and the grid loads with the rest.
+                    channel = _systemPerimeter.GetChannelById(corespondance.channel_id);
+                    // A stored 1 turns a flag on and any other value turns it off. stream_type_id
+                    // goes through GetStreamType, and its ArgumentException is not caught here,
+                    // so it aborts the whole load.
+                    var cell = new SurveillanceCell(corespondance.grid_position, channel) { IsSoundSwitchOn = corespondance.play_sound == 1, SelectedStreamType = GetStreamType(corespondance.stream_type_id), KeepAspectRatio = corespondance.keep_aspect_ratio == 1 };
+                    surveillanceCellCollection.Add(cell);
+                }
+                catch (Exceptions.ChannelNotFoundException)
+                {
+                }
+            }
+
+            return surveillanceCellCollection;
+        }
+
 
 
     }
